Converting a playback response trusts each frame's timestamp blindly. A frame too short to hold one fails with a bare index error, and nothing says which frame was at fault. A corrupt timestamp is worse: depending on its value, it either fails with a general range error or quietly becomes a wrong but believable date, so footage can land at the wrong time.

Conversion should fail with an InvalidDataException that says which frame is bad, by its zero-based position, and why. Every timestamp that a DateTime can represent must convert exactly as it does today, including times before 1970.

GetMediaData turns every frame into a DriverBrowseFrameResponse, and the only thing it interprets in the frame's bytes is the timestamp. FetchDate reads 8 bytes at offset 12, casts them to long and passes the result straight to EpochToDateTime. Nothing in between asks whether the bytes are there or whether the number makes sense as a time.

The missing bytes at least fail loudly. The comment on FetchDate already admits that a frame under 20 bytes throws IndexOutOfRangeException. That exception is true but useless to a driver author: it says an array was indexed badly, not that frame 3 of a response was cut off. It also looks just like a bug in the converter, when the real fault is in the data it received.

The corrupt value is the more serious case. EpochToDateTime computes epocTime * 10000 in long arithmetic, which wraps silently in C#'s default unchecked context. Take timestamp bytes of 0x10 followed by seven zeros. That is 1152921504606846976, or 2 to the power 60, and multiplied by 10000 it is an exact multiple of 2 to the power 64, so the product wraps to 0. Today the frame is returned dated 1970-01-01 00:00:00 UTC, with no sign of trouble. Other oversized values wrap to something the DateTime constructor refuses, giving an ArgumentOutOfRangeException that again names no frame.

So the check has to come before the multiplication, because afterwards the evidence is gone. I derive the bounds from DateTime itself: the distance in milliseconds from 1970 to DateTime.MinValue and to DateTime.MaxValue. That gives -62135596800000 and 253402300799999. Both ends are inclusive, since the lower one lands exactly on tick 0 and the upper one on 9999-12-31 23:59:59.999. Both fields depend on Date1970, and static initialisers run in textual order, so they have to be declared after it.

A checked block around the arithmetic is the obvious alternative, but it only catches the overflow. A value of 253402300800000 multiplies without overflowing and still exceeds DateTime.MaxValue, so I would end up handling two exception types for one problem. A tighter window, such as rejecting anything before 1970, would catch more nonsense, but it would also refuse negative values that convert properly today. I have no basis for deciding that a device may never send those, so the limit is only what a DateTime can hold.

I also consider dropping the bad frame and returning the rest. That hides a gap in the footage from whoever asked for it, and a short frame already aborts the conversion today, so failing remains the honest answer. What changes is that the failure explains itself. InvalidDataException fits because the converter's input is malformed rather than its arguments misused, and it only needs the System.IO import. The cost is that a handler catching IndexOutOfRangeException or ArgumentOutOfRangeException specifically around this conversion would stop matching; that is probably rare, but worth checking.

To name the frame I need its position, which the query syntax does not offer, so I use the Select overload that supplies an index. The order of frames stays the same, and the buffer is still constructed before the timestamp is read, as the argument order dictates. I leave the sequence number out of the message, because whoever called GetMediaData passed the response in and can read it there. The driver base class creates the reader with a parameterless constructor, and that keeps working since I add only static members.

With the new lines, a 19-byte frame at index 3 produces "Frame 3 is too short to hold a timestamp: it has 19 bytes, but at least 20 are needed." The 0x10 example at index 0 is reported as outside the supported range, with 1152921504606846976 in the message. A timestamp of 1000 still gives 1970-01-01 00:00:01 UTC, because it passes both checks and reaches the same arithmetic; TimeSpan.TicksPerMillisecond is the same 10000, now shared with the bounds.

Tests should pin the edges: a frame of 19 bytes fails and one of exactly 20 converts; both bounds convert and one millisecond beyond either is rejected; -1 still gives the last millisecond of 1969. The wrapping value above deserves its own case, since it is the one that passes unnoticed today. One more should place a bad frame after good ones and check that the message carries its zero-based index.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using VideoOS.Common.Integration.Drivers;
 using VideoOS.IO.Drivers.Data;
@@ -12,7 +13,15 @@
     /// </summary>
     internal class MediaDataReader : IMediaDataReader
     {
+        private const int TimestampOffset = 12;
+        private const int TimestampSize = 8;
+
         private static readonly DateTime Date1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The first and last whole millisecond, counted from 1970, that a DateTime can hold. They
+        // must stay below Date1970, because static fields are initialized in textual order.
+        private static readonly long MinEpochTime = (DateTime.MinValue.Ticks - Date1970.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxEpochTime = (DateTime.MaxValue.Ticks - Date1970.Ticks) / TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Convert a <see cref="PlaybackReadResponse"/> to a <see cref="DriverBrowseMediaResponse"/>.
@@ -20,13 +29,14 @@
         /// </summary>
         /// <param name="data">The <see cref="PlaybackReadResponse"/> to convert.</param>
         /// <returns>The created <see cref="DriverBrowseMediaResponse"/></returns>
+        /// <exception cref="InvalidDataException">A frame is too short to hold a timestamp, or its timestamp is out of range.</exception>
         public DriverBrowseMediaResponse GetMediaData(PlaybackReadResponse data)
         {
             // Frames keep their input order. The same HeaderAndData array is both wrapped as the
             // frame buffer and read for its timestamp.
-            var driverResponse = new DriverBrowseMediaResponse((from frame in data.Frames
-                select new DriverBrowseFrameResponse(new ReadOnlySharedBuffer(frame.HeaderAndData),
-                    FetchDate(frame.HeaderAndData), frame.AnyMotion
+            var driverResponse = new DriverBrowseMediaResponse(data.Frames.Select((frame, index) =>
+                new DriverBrowseFrameResponse(new ReadOnlySharedBuffer(frame.HeaderAndData),
+                    FetchDate(frame.HeaderAndData, index), frame.AnyMotion
                 )).ToArray(),
                 data.Previous, data.Next, data.SequenceNumber, null);
 
@@ -35,12 +45,28 @@
 
 
         /// <summary>
-        /// The timestamp is the 8 bytes at offset 12, read big-endian, so a frame shorter than 20
-        /// bytes throws IndexOutOfRangeException.
+        /// The timestamp is the 8 bytes at offset 12, read big-endian. A frame that ends before
+        /// those bytes do, or whose value is outside what a <see cref="DateTime"/> can hold, throws
+        /// <see cref="InvalidDataException"/> naming the frame by its zero-based index.
         /// </summary>
-        private static DateTime FetchDate(byte[] data)
+        private static DateTime FetchDate(byte[] data, int frameIndex)
         {
-            return EpochToDateTime((long)Get8Bytes(data, 12));
+            if (data.Length < TimestampOffset + TimestampSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Frame {0} is too short to hold a timestamp: it has {1} bytes, but at least {2} are needed.",
+                    frameIndex, data.Length, TimestampOffset + TimestampSize));
+            }
+
+            var epocTime = (long)Get8Bytes(data, TimestampOffset);
+            if (epocTime < MinEpochTime || epocTime > MaxEpochTime)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Frame {0} has a timestamp outside the supported range: {1} milliseconds since 1970-01-01 UTC.",
+                    frameIndex, epocTime));
+            }
+
+            return EpochToDateTime(epocTime);
         }
 
         /// <summary>
@@ -65,11 +91,12 @@
 
         /// <summary>
         /// The input is milliseconds since 1970-01-01 UTC, and each millisecond is 10000 ticks. For
-        /// example, 1000 gives 1970-01-01 00:00:01 UTC.
+        /// example, 1000 gives 1970-01-01 00:00:01 UTC. The input must lie between MinEpochTime and
+        /// MaxEpochTime, because the multiplication silently wraps for values far outside them.
         /// </summary>
         private static DateTime EpochToDateTime(long epocTime)
         {
-            return new DateTime((epocTime * 10000) + Date1970.Ticks, DateTimeKind.Utc);
+            return new DateTime((epocTime * TimeSpan.TicksPerMillisecond) + Date1970.Ticks, DateTimeKind.Utc);
         }
     }
 }
